The complement helpers only understand the four uppercase bases A, C, G and T and silently drop everything else. Our sequences often carry IUPAC ambiguity codes where a polymorphism sits, such as Y, R or M, so complementing or reverse-complementing them loses exactly those positions and shortens the result. Callers that work with such sequences should be able to ask for the ambiguity codes to be complemented properly instead of dropped. Callers that do not ask must get exactly what they get today.

Today MakeComplementary and MakeRevComp each carry their own switch over the characters 'A', 'C', 'G' and 'T'. Each case appends the complementary base, and any other character falls through the switch without a match and is skipped. The summary on MakeComplementary states this plainly: uppercase A, C, G and T are kept, and every other character is dropped, including lowercase letters and N. The comment inside MakeRevComp says the same thing holds there.

That is a problem in this plug-in because its sequences describe polymorphism sites. A histogram built from something like "GAYRTC" puts the ambiguity codes Y and R exactly where the interesting sites are, and a polymorphism's representation can be a single code such as "M". If you reverse-complement "GAYRTC" now, the loop walks C, T, R, Y, A, G and yields G, A, T, C. The result is "GATC". Two positions disappear, and the string no longer lines up with the original. The correct IUPAC reverse complement is "GAYRTC" again, since that sequence happens to be its own reverse complement.

What I want is opt-in support for the standard ambiguity codes. R and Y are complements of each other, since R is A or G and Y is C or T. K (G or T) and M (A or C) pair up. B (not A) and V (not T) pair up, as do D (not C) and H (not G). S (G or C), W (A or T) and N each complement to themselves. With that table, "GAYRTC" reverse-complements to "GAYRTC", and MakeComplementary("GAYN") gives "CTRN" instead of "CT".

Making this the new default is not an option. MakeComplementary's summary documents the dropping behaviour and gives the example "ACgT" → "TGA", and existing callers may rely on the output holding only A, C, G and T. So I add an optional parameter, includeAmbiguityCodes, which defaults to false, to both MakeComplementary and MakeRevComp. Every existing call, such as MakeComplementary("AACGT") giving "TTGCA" and MakeRevComp("AACGT") giving "ACGTT", compiles unchanged and returns the same string. A second pair of methods would also work, but it would double the public surface for what is really a switch on one behaviour.

Both methods would need the same extended table, and today that table is already copied twice. So I move the per-character mapping into one private helper, ComplementBase(char, bool). It returns a nullable char: the complement when there is one, and null when the character should be dropped. It first switches on the four plain bases and returns their complements whatever the flag says. If includeAmbiguityCodes is false it returns null at that point. Otherwise it checks the eleven ambiguity codes and returns null for anything else. Because the plain-base switch comes first and does not depend on the flag, the default path behaves exactly like the old switches.

Both callers then reduce to the same shape. They ask the helper for the complement, append it if HasValue is true, and skip the character otherwise. MakeComplementary still uses foreach and keeps the order. MakeRevComp still counts i down from sequence.Length - 1 to 0, so the reversal is unchanged. Appending only when a value exists keeps the old rule that an unknown character adds nothing, so the output can still be shorter than the input.

Lowercase stays out of scope on purpose. The existing doc says lowercase letters are dropped, and ConvertCodonToAminoAcid is strictly uppercase too, so accepting lowercase ambiguity codes would be a separate change in how the file treats case. With the option on, "ACgT" still gives "TGA", because 'g' matches neither switch. That keeps the documented example true in both modes. Gap characters such as '-' are still dropped as well. Only the eleven uppercase IUPAC letters are new.

U is another possible input, since RNA text could contain it. I leave it out. Nothing in this file handles RNA: the codon table uses T throughout, and its comment says text containing U is not found. Mapping U here would quietly turn RNA into DNA, which does not belong in an ambiguity-code option.

Several comments have to change so they do not become false. The file's header says MakeComplementary and MakeRevComp map A/C/G/T to their complements; it now needs to say they can optionally map the ambiguity codes too. MakeComplementary's summary needs the same wording, with an example of each mode. The comment inside MakeRevComp says unknown characters are dropped "as in MakeComplementary". That is still true, but I restate it in terms of the option and give the "GAYRTC" example for both settings. MakeRevComp has no summary today, so I add a short one that explains the new parameter. The helper gets its own summary listing the pairs.

For the examples in the comments: MakeComplementary("GAYN") gives "CT" by default, because G→C, A→T, and Y and N are dropped. With the option it gives "CTRN". MakeRevComp("GAYRTC") gives "GATC" by default and "GAYRTC" with the option. MakeRevComp("AACG") still gives "CGTT" either way, as the existing comment says.

Tests should fix several points. The existing assertions on "AACGT" must still pass with no second argument. With the option on, each of the eleven codes should map to its partner, and applying MakeComplementary twice should return the original string for any string made only of uppercase A, C, G, T and IUPAC letters. MakeRevComp("GAYRTC", true) should equal "GAYRTC". With the option on, lowercase input such as "y" should still be dropped, so that the case rule is pinned. The default mode should still drop N, matching the summary.

The changes stay within the complement logic: the two public methods, one new private helper, and the comments that describe them. GetRegionIncludingSite, the polymorphism lookups and the codon table are untouched, because the gap is only in how characters are complemented.

@@ -3,7 +3,8 @@
  * histogram, and for simple DNA string work. GetRegionIncludingSite counts polymorphisms across
  * regions to find the region that holds a given site index. GetFirstPolyInRegion and
  * GetPolymorphismOfTheRegion each take a single Polymorphism out of one region's subsequences.
- * MakeComplementary and MakeRevComp map A/C/G/T to their complements. ConvertCodonToAminoAcid
+ * MakeComplementary and MakeRevComp map A/C/G/T to their complements and, when asked, the IUPAC
+ * ambiguity codes as well. ConvertCodonToAminoAcid
  * looks up a three-letter codon in a lazily built table that all callers share.
  */
 using System;
@@ -98,47 +99,89 @@
         }
 
         /// <summary>
-        /// Maps each base to its complement and keeps the original order. Any character other than
-        /// uppercase A, C, G or T, including lowercase letters and N, is dropped, so the result can
-        /// be shorter than the input. Example: "ACgT" gives "TGA".
-        /// </summary>
-        public static string MakeComplementary(string sequence)
+        /// Maps each base to its complement and keeps the original order. By default any character
+        /// other than uppercase A, C, G or T, including lowercase letters and N, is dropped, so the
+        /// result can be shorter than the input. When includeAmbiguityCodes is true the uppercase
+        /// IUPAC ambiguity codes are complemented too instead of dropped; lowercase letters and any
+        /// other characters are still dropped. Example: "ACgT" gives "TGA" in both modes, and
+        /// "GAYN" gives "CT" by default and "CTRN" with includeAmbiguityCodes.
+        /// </summary>
+        public static string MakeComplementary(string sequence, bool includeAmbiguityCodes = false)
         {
             StringBuilder resSeq = new StringBuilder();
 
             foreach (char c in sequence)
             {
-                switch (c)
-                {
-                    case 'A': resSeq.Append('T'); break;
-                    case 'C': resSeq.Append('G'); break;
-                    case 'G': resSeq.Append('C'); break;
-                    case 'T': resSeq.Append('A'); break;
+                char? complement = ComplementBase(c, includeAmbiguityCodes);
+                if (complement.HasValue)
+                {
+                    resSeq.Append(complement.Value);
                 }
             }
 
             return resSeq.ToString();
         }
 
-        public static string MakeRevComp(string sequence)
+        /// <summary>
+        /// Returns the reverse complement. includeAmbiguityCodes has the same meaning as in
+        /// MakeComplementary.
+        /// </summary>
+        public static string MakeRevComp(string sequence, bool includeAmbiguityCodes = false)
         {
             StringBuilder resSeq = new StringBuilder();
 
             // Walks the string from the last character to the first, which yields the reverse
-            // complement. Example: "AACG" gives "CGTT". Unknown characters are dropped, as in
-            // MakeComplementary.
+            // complement. Example: "AACG" gives "CGTT". Characters without a complement are dropped,
+            // as in MakeComplementary, so "GAYRTC" gives "GATC" by default and "GAYRTC" with
+            // includeAmbiguityCodes.
             for (int i = sequence.Length - 1; i >= 0; i--)
             {
-                switch (sequence[i])
-                {
-                    case 'A': resSeq.Append('T'); break;
-                    case 'C': resSeq.Append('G'); break;
-                    case 'G': resSeq.Append('C'); break;
-                    case 'T': resSeq.Append('A'); break;
+                char? complement = ComplementBase(sequence[i], includeAmbiguityCodes);
+                if (complement.HasValue)
+                {
+                    resSeq.Append(complement.Value);
                 }
             }
 
             return resSeq.ToString();
+        }
+
+        /// <summary>
+        /// Returns the complement of a single base, or null when the character has none and must be
+        /// dropped. Uppercase A, C, G and T are always complemented. When includeAmbiguityCodes is
+        /// true the uppercase IUPAC ambiguity codes are complemented as well: R and Y, K and M,
+        /// B and V, D and H swap, while S, W and N map to themselves.
+        /// </summary>
+        private static char? ComplementBase(char c, bool includeAmbiguityCodes)
+        {
+            switch (c)
+            {
+                case 'A': return 'T';
+                case 'C': return 'G';
+                case 'G': return 'C';
+                case 'T': return 'A';
+            }
+
+            if (!includeAmbiguityCodes)
+            {
+                return null;
+            }
+
+            switch (c)
+            {
+                case 'R': return 'Y';
+                case 'Y': return 'R';
+                case 'K': return 'M';
+                case 'M': return 'K';
+                case 'B': return 'V';
+                case 'V': return 'B';
+                case 'D': return 'H';
+                case 'H': return 'D';
+                case 'S': return 'S';
+                case 'W': return 'W';
+                case 'N': return 'N';
+                default: return null;
+            }
         }
 
         /// <summary>
